FormattedNumber on SmsNumber goes stale when the number type changes after Number has been set. It keeps the layout chosen for the old type, even after UpdateNumberType has reclassified the number, so a network-specific number can still be displayed as an international one.

The display form should always match the current NumberType, however that type is changed. Number itself must not change when only the type does. A sender stored as alphanumeric text should still be displayed as given if its type later changes, and an address with no number yet should behave as it does today.

SmsNumber holds two strings that are meant to describe the same address: the stored number and its display form. Both are written by UpdateNumber, which runs only when Number is assigned. NumberType is a plain auto-property, so assigning it touches nothing else. The header comment even records the consequence: UpdateNumberType reclassifies the stored number without reformatting it, and FormattedNumber reflects whatever type was in force at the last assignment of Number. That is an accurate description of a defect, because the purpose of reclassifying a number is lost if the display form ignores the result.

The cause is that normalizing and formatting are welded together in one method. Normalizing depends on the incoming value and belongs to the moment Number is set. Formatting depends only on the stored number and the current type, so it has to follow both. I therefore split the formatting half into its own method, UpdateFormattedNumber, and call it from UpdateNumber and from the NumberType setter. Hooking the setter rather than UpdateNumberType alone matters, since the type can also be assigned directly or through SetType, and each of those routes leaves the same stale string behind.

The tempting shortcut is to have the setter call UpdateNumber with the stored number again. I reject it because it would push the number through ToInternationalNumber a second time. For a sender stored as plain text, moving to another type would then rewrite Number itself, which callers may be about to send or compare. A type change should affect how the number is shown, not what it is. Computing FormattedNumber on every read would also work, but it would run the formatter for an address that has no number, where the property is simply null today.

Alphanumeric senders need care. Take the type AlphaNumeric and the value "ALERT": the present lines store "ALERT" in both strings and return before any helper is called. If the type then becomes International, the display stays "ALERT" today. A naive reformat would hand that raw text to a formatter that expects the international form. So I keep a private boolean, _isInternational, set alongside the number, that says whether the stored value was normalized. When it is false the display form is the stored text, and "ALERT" stays "ALERT" in both properties after the type change.

The ordinary case is where the result differs. Suppose the type is International and Number is set to "0123". The stored value is whatever ToInternationalNumber returns for it, and the display form comes from FormatNumber. If the type is then set to NetworkSpecific, today FormattedNumber still holds the FormatNumber result. With the new setter it is rebuilt through FormatLocal from the same stored value, and Number does not move. Switching back to International gives the FormatNumber result again, because the flag is still true.

Switching a normalized number to AlphaNumeric shows the stored international string without formatting. It does not recover the text originally typed, so the advice to set NumberType before Number still holds for alphanumeric senders and stays in the comment. Code that fills Number first and the type second, probably including some loading paths, gets a correct display form for the other types.

An address without a number must stay quiet. Sms creates an SmsNumber lazily the first time User is read, so empty instances are normal, and the type is probably assigned on some of them before any number arrives. The setter therefore skips formatting while the stored number is null or empty, and FormattedNumber stays null on a fresh instance. I assign the flag only after the number, so an exception from the normalizer leaves both as they were.

Tests should use a helper with distinguishable outputs for FormatLocal and FormatNumber. They should pin that changing the type after the number switches the display form, directly as well as through SetType and UpdateNumberType, and that Number is unchanged each time. They should also cover "ALERT" surviving a move away from AlphaNumeric, a round trip through AlphaNumeric, and a fresh instance whose type changes without any formatter call. The header comment has to change too, since it currently promises the stale behaviour.

@@ -2,8 +2,8 @@
  * SMS address that keeps its number in international form alongside a display form, and packs its
  * number type and numbering plan into one type byte. Setting Number runs UpdateNumber, which
  * normalizes and formats through a phone-number helper that the factory creates once for the type.
- * UpdateNumberType reclassifies the stored number using the helper's patterns but does not
- * reformat it, so FormattedNumber reflects the type in force when Number was last set.
+ * UpdateNumberType reclassifies the stored number using the helper's patterns. Any change of
+ * NumberType, also through SetType, rebuilds FormattedNumber but leaves Number as it is.
  */
 using DORLATO.DashBoard.Core.Interfaces;
 using IPhoneNumberHelper = DORLATO.Dashboard.Core.Interfaces.IPhoneNumberHelper;
@@ -13,6 +13,8 @@
     public class SmsNumber : IUserNumber
     {
         private string _number;
+        private bool _isInternational;
+        private SmsNumberType _numberType;
 
         #region Properties
 
@@ -42,7 +44,23 @@
         /// <summary>
         /// Gets or sets the type of the number.
         /// </summary>
-        public SmsNumberType NumberType { get; set; }
+        public SmsNumberType NumberType
+        {
+            get
+            {
+                return _numberType;
+            }
+            set
+            {
+                _numberType = value;
+
+                // Nothing to format until a number has been set.
+                if (!string.IsNullOrEmpty(_number))
+                {
+                    UpdateFormattedNumber();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the numbering plan.
@@ -88,19 +106,26 @@
 
         private void UpdateNumber(string value)
         {
-            // Stored in international form; the formatting chosen next depends on the NumberType
-            // current at set time, so set NumberType before Number. An alphanumeric sender
-            // is kept as given.
-            if (NumberType == SmsNumberType.AlphaNumeric)
+            // An alphanumeric sender is kept as given, anything else is stored in international
+            // form. NumberType decides this at set time, so set NumberType before Number.
+            _number = NumberType == SmsNumberType.AlphaNumeric ? value : PhoneNumberHelper.ToInternationalNumber(value);
+            _isInternational = NumberType != SmsNumberType.AlphaNumeric;
+
+            UpdateFormattedNumber();
+        }
+
+        /// <summary>
+        /// Rebuilds the display form from the stored number: FormatLocal for NetworkSpecific,
+        /// FormatNumber for the other types, and no formatting for text that was kept as given.
+        /// </summary>
+        private void UpdateFormattedNumber()
+        {
+            // The formatters read the international form, so raw text never reaches them.
+            if (NumberType == SmsNumberType.AlphaNumeric || !_isInternational)
             {
-                _number = value;
-                FormattedNumber = value;
+                FormattedNumber = _number;
                 return;
             }
-
-            // A number that is not alphanumeric is normalized first, and the formatters then read
-            // the stored international form.
-            _number = PhoneNumberHelper.ToInternationalNumber(value);
 
             if (NumberType == SmsNumberType.NetworkSpecific)
             {
